A coded picture's palette has lost track of the constant colours. With the constant palette, a code is only the colour's rank by frequency in the picture. A caller that reads the constant palette's weights with that code gets the wrong entry. Clustered palettes have no link to the constant colours at all. I want each palette code to know the constant colour it is shown in, as PaintCode would show it. Callers should be able to read that colour's weight, and to turn a code layer into constant codes.

CorePalette.Setup builds a palette in one of two ways. With useConstPalette it counts how many sampled pixels ConstPalette.SetHsl sends to each of the 43 constant codes. It sorts those codes by count and takes the first n as palette codes 0..n-1. Palette entry i gets the exact RGB of constant code order[i]. The comment there says so plainly: codes are positions in this order, not constant-palette codes. Without the flag, the codes come from clustering in XYZ space. Each entry's RGB is the mean of the samples GetCode labels with it, or the clamped cluster centre if no sample took it. In both cases the constant code behind an entry is never stored.

That matters because CoreConstPalette carries per-code weights in CodeWight, which mark the colours that should stand out. Red, code 2, gets 255, and the constructor's first SetCodeWight call clears every other weight to 0. The program already reads these weights by passing an HSL colour through ConstPalette.SetHsl and testing CodeWight[index] == 255. Any code that wants the weight of a palette code has to redo that conversion itself. The tempting shortcut of indexing CodeWight with the palette code is simply wrong. Take a picture that is mostly deep red under the constant palette. Constant code 2 ranks first, so it becomes palette code 0. CodeWight[0] is black's weight, 0, while the colour really shown has weight 255.

I want the palette to keep, per entry, the constant code it stands for, filled wherever Setup fills PalR, PalG and PalB. In the constant branch this is free: the loop already holds c = order[i], so the entry simply records c. Mapping the entry's RGB back through SetHsl would be wrong here. The RGB went through the TblXyzToHsl tables and HSL-to-RGB rounding, and I do not want to bet that it lands in the same band and hue step. The exact code is known, so I use it.

In the clustering branch the entry's colour is only fixed at the end of the loop over NumberOfColor. So the mapping goes right after the if/else that sets PalR, PalG and PalB. It calls Color.SetRgb on the entry and then ConstPalette.SetHsl(Color.HH, Color.SS, Color.LL), the same calls the constant branch already makes for samples. The one side effect is that ConstPalette.Color is left holding that code's colour, which nothing in CorePalette reads. Suppose a clustered entry's colour reports HH 100, SS 200 and LL 100. Today nothing is recorded for it. Afterwards it records constant code 8: the second band, since 59 ≤ l < 105, and hue step (100 + 21) / 42 = 2.

The back code entry at index NumberOfColor is pure white. By the layout described on CONST_PALETTE_RANGE, white is the last constant code, 42. I set it directly as CONST_PALETTE_RANGE - 1 instead of converting 255, 255, 255, for the same reason as above.

A stored table alone is not quite the right thing to hand out. PaintCode paints whatever code equals BackCode pure white, whatever PalR holds. MakeBackCode can move BackCode to any code that dominates the border, and MakeCode with a mask resets it to NumberOfColor. So the lookup I expose answers "which constant colour is this code shown in". It returns the white code for BackCode and the stored entry otherwise. That keeps it consistent with what PaintCode draws, and it stays correct after MakeBackCode without Setup being rerun.

Codes outside 0..NumberOfPalette-1 have no meaningful entry; the table there holds whatever an earlier, larger palette left. The same goes for any call before Setup, when NumberOfPalette is 0. For these the lookup returns -1 instead of a stale code. Note the order: the NumberOfPalette check comes first, then the BackCode check, then the range check. A code equal to a hand-set BackCode beyond the palette still reads as white, just as PaintCode would paint it.

On top of that sit two small helpers. The first returns the weight of the constant colour a code is shown in, or 0 when the lookup gives -1. In the red example, palette code 0 now yields CodeWight[2] = 255. The back code yields CodeWight[42] = 128.

The second translates a code layer into constant codes, walking pixels the same way PaintCode does. The target layer may be the code layer itself: each pixel's code is read before its constant code is written, so the translation works in place. Pixels whose code has no entry keep their target byte. Writing (byte)(-1) = 255 would turn them into an unrelated value, and nothing in this class writes codes above NumberOfColor anyway. I considered making the pass write RGB from the constant palette too. PaintCode already paints RGB, though, and a layer of constant codes is what a caller needs in order to compare pictures whose own palettes differ.

Nothing existing changes behaviour. Setup, MakeCode, MakeBackCode, PaintCode and GetDistance keep their signatures and results. The only extra work in Setup is one SetRgb and one SetHsl per clustered entry. The existing calls to Setup with the constant palette, MakeCode, MakeBackCode, and the Histgram and GetDistance readers all compile and behave as before. The comment in the constant branch stays true: codes remain positions in the order. I only add that the constant code is kept alongside. The header comment of the file gains a sentence about the new mapping.

A test should pin down several cases. Take a single-colour picture made under the constant palette. Palette code 0 must report the constant code SetHsl gives for that colour, and the lowest-numbered unused code fills position 1. The back code must report 42 both before and after MakeBackCode moves BackCode. A code at or above NumberOfPalette must report -1 and weight 0. An in-place translation must turn a code layer written by MakeCode into the expected constant codes. For a clustered palette, the test should check that each entry's constant code equals SetHsl of the HH, SS and LL its stored RGB gives.

@@ -5,7 +5,9 @@
  * sampled pixels in XYZ space, or by picking the picture's most frequent constant-palette colours.
  * It then appends a white back code and fills the HSL and distance tables. GetCode and MakeCode
  * label pixels through the same clustering, MakeBackCode can pick the back code from the border,
- * and PaintCode writes palette colours back into the RGB layers.
+ * and PaintCode writes palette colours back into the RGB layers. Each code also remembers the
+ * constant-palette code it is shown in, so its weight can be read and a code layer can be turned
+ * into constant codes.
  */
 using BRANENO.Lib.Bitmap;
 using BRANENO.Lib.Clustering;
@@ -334,6 +336,11 @@
         public int[] PalS = new int[256];
         public int[] PalL = new int[256];
         /// <summary>
+        /// Constant-palette code of each palette entry; Setup sets entries 0..NumberOfPalette - 1,
+        /// the back code entry being white. GetConstCode also accounts for BackCode.
+        /// </summary>
+        public int[] PalConst = new int[256];
+        /// <summary>
         /// Code that PaintCode paints white. Setup sets it to NumberOfColor; MakeBackCode, and
         /// MakeCode with a mask, can change it.
         /// </summary>
@@ -430,6 +437,8 @@
                     PalR[i] = ConstPalette.PalR[c];
                     PalG[i] = ConstPalette.PalG[c];
                     PalB[i] = ConstPalette.PalB[c];
+                    // The constant code itself is kept, so the entry's weight can still be found.
+                    PalConst[i] = c;
                 }
                 Cluster.Optimize();
                 NumberOfColor = n;
@@ -506,11 +515,16 @@
                         PalG[i] = MathEx.CoreMath.MinMax(Color.G, 0, 255);
                         PalB[i] = MathEx.CoreMath.MinMax(Color.B, 0, 255);
                     }
+                    // The constant code nearest to the code's palette colour.
+                    Color.SetRgb(PalR[i], PalG[i], PalB[i]);
+                    PalConst[i] = ConstPalette.SetHsl(Color.HH, Color.SS, Color.LL);
                 }
             }
 
             // the back code
             PalR[NumberOfColor] = PalG[NumberOfColor] = PalB[NumberOfColor] = 255;
+            // White is the last constant code.
+            PalConst[NumberOfColor] = CoreConstPalette.CONST_PALETTE_RANGE - 1;
             // NumberOfPalette counts the back code; BackCode is reset here even if MakeBackCode
             // set it before.
             NumberOfPalette = NumberOfColor + 1;
@@ -684,5 +698,51 @@
             return (Distance[code1, code2]);
         }
 
+        // the constant-palette code a code is shown in
+        public int GetConstCode(int code)
+        {
+            // -1 before Setup and for codes outside the palette; BackCode is shown white, as
+            // PaintCode paints it.
+            if (NumberOfPalette <= 0)
+                return (-1);
+            if (code == BackCode)
+                return (CoreConstPalette.CONST_PALETTE_RANGE - 1);
+            if (code < 0 || code >= NumberOfPalette)
+                return (-1);
+            return (PalConst[code]);
+        }
+
+        // the constant-palette weight of the colour a code is shown in
+        public byte GetCodeWight(int code)
+        {
+            int c = GetConstCode(code);
+            if (c < 0)
+                return (0);
+            return (ConstPalette.CodeWight[c]);
+        }
+
+        public unsafe void MakeConstCode(
+            CoreBitmapLayer bitmap,
+            int layerCode,
+            int layerConst)
+        {
+            fixed (byte* pSrc = &bitmap.Bitmap[0])
+            {
+                for (int y = 0; y < bitmap.SizeY; y++)
+                {
+                    byte* p = pSrc + bitmap.GetIndex(0, y);
+                    for (int x = 0; x < bitmap.SizeX; x++)
+                    {
+                        // The code is read before the constant code is written, so layerConst may
+                        // be layerCode itself; codes outside the palette leave the pixel as it is.
+                        int c = GetConstCode(p[layerCode]);
+                        if (c >= 0)
+                            p[layerConst] = (byte)(c);
+                        p += bitmap.SizeP;
+                    }
+                }
+            }
+        }
+
     }   //class
 }       //namespace
